When one run delivers the same invoice or credit-note document for several orders, every order gets its own uploaded copy of the identical file. The invoice record then also lists the same document once per order, and an order that receives the same document twice shows it twice. This wastes file storage and makes it unclear which attachment counts. Within one run, an identical document from the same shop should be stored only once, attached once to each order it belongs to, and attached once to its invoice. Documents that really differ must stay separate.

The loop in `CreateFileEntries` treats every source as if it brought its own document. For each one it calls `SaveFile`, gets a new `FileKey`, writes an `AuftragFileEntity`, and then calls `SaveRechnungFile` or `SaveInvoiceCorrectionFile`. Nothing remembers what was uploaded a moment earlier, so two sources with the same invoice and the same bytes produce two files.

An event in this code carries an Auftrag and an invoice number, and nothing ties a number to a single Auftrag. A collective invoice over several orders, or one event delivered twice, is therefore a case the loop can meet. How often a marketplace really sends this I can only guess, but the result is wrong whenever it happens.

The clearest damage is on the invoice. `SaveRechnungFile` always creates a `RechnungFileEntity` with `Id = 0`, and both sources resolve to the same invoice because numbers are matched ignoring case. The invoice therefore ends up with two rows that point to two files with identical content. A user who opens the invoice sees two attachments and has no way to tell that they are the same.

Take two sources from shop 3, both of type Rechnung with number `RE-1001` and the same bytes, for Auftrag 501 and Auftrag 502. Suppose the invoice has id 9 and the uploads return `kFile` 71 and 72. Today there are two uploads, one Auftrag row for 501 with file 71, one for 502 with file 72, and two invoice rows for invoice 9. If both orders have a mapping, the external document service is called once with file 71 and once with file 72.

With the new lines the first source uploads and gets file 71, and the second source finds that document and uses it. The result is one upload, an Auftrag row for 501 and one for 502, both with file 71, and a single invoice row for invoice 9. The external document service is still called once per order, now with file 71 both times.

The main decision is what counts as the same document. The invoice number alone is too weak, because a corrected PDF can arrive under the same number and must not be dropped in favour of the older content. I therefore require the same shop, the same document type, the same number and equal bytes. If the second source in the example had even one different byte, it would still get its own file 72 and its own invoice row, exactly as it does now.

For the number I use `InvariantCultureIgnoreCase`, the same comparison the invoice match uses. This matters for the flag that records the invoice link: two numbers that count as equal here also resolve to the same invoice there, so one boolean per stored document is enough. The shared file keeps the name it got from the first source, so `re-1001` arriving after `RE-1001` is attached under the first spelling.

The shop is part of the comparison because different sellers can use the same number ranges. Equal bytes make a mix-up very unlikely anyway, but keeping the shops apart costs nothing and avoids one file belonging to two sales channels. I keep the first source's `ScxOrderInvoiceEvent` in the stored document and compare its fields directly, so I do not have to copy them.

I considered grouping the sources by document first and handling each group as a unit. That would change the processing order, and one failing upload would have to decide the fate of a whole group. Keeping the loop and giving it a list of stored documents leaves every source responsible for its own outcome. It also keeps the work where an exception already marks just the current source as failed.

The order of bookkeeping matters for failures. A document goes into the list only after `SaveFile` has returned, so if the upload throws, the next source with the same document makes its own attempt. The Auftrag id and the invoice flag are likewise recorded only after `CreateOrUpdate` has succeeded. If the invoice link fails for Auftrag 501, the source for Auftrag 502 reuses the uploaded file and tries the invoice link again.

The same Auftrag can also appear twice with the same document. Today that gives two attachments on one order. The stored document keeps a set of linked Auftrag ids, so the second source skips that row. It still goes on to the invoice and external document steps, which is deliberate, because the earlier source may have failed after its Auftrag row was written.

One point outside these lines still has to be checked. `_orderToExternalDocumentService.CreateOrUpdate` will now receive the same `kFile` with different order ids. Its name and arguments suggest that an entry belongs to the pair of order and document, so both orders should probably keep their own entry. If it looked up entries by file alone, the second call would move the link instead of adding one, and this has to be confirmed before release.

Little else has to change. `SaveRechnungFile` and `SaveInvoiceCorrectionFile` take the stored document in place of the separate file and key, and they are private. `SaveFile` is internal and keeps its signature and behaviour. `SyncCoreService` only constructs the service and calls `SaveInvoiceFile` with its data source, so it compiles and runs as before. The list lives for one call, so nothing is shared between runs, and it only refers to byte arrays that the sources hold anyway.

A test should use a fake `IFileService` and count the uploads. Two identical sources for different orders should give one upload, two Auftrag rows and one invoice row. Changing one byte, the shop or the document type should each bring back two uploads. A further case should let the first upload throw and check that only the first source ends up failed while the second one is stored and linked. The last case is the same Auftrag twice, which should leave exactly one Auftrag row.

@@ -1,11 +1,13 @@
 /*
  * Stores downloaded invoice and credit-note PDFs for marketplace orders and links each stored file
- * to its sales order, to a matching invoice record and to the external order document.
+ * to its sales orders, to a matching invoice record and to the external order documents.
  * SaveInvoiceFile keeps only sources whose shop has document saving enabled, then loads invoices,
  * credit notes and order mappings in bulk before handing everything to CreateFileEntries.
  * CreateFileEntries handles one source at a time and adds any source that has no data or throws to
  * a shared failed list. SaveInvoiceFile writes that list back to the database once the loop has
  * finished.
+ * Sources of one run that carry the same document share a single stored file. That file is linked
+ * to each of their orders, but only once to the invoice record.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,9 @@
         // Tracks sellers already logged so the seller debug message appears once per seller in
         // each call.
         List<string> knownSellerIds = new();
+        // Documents stored during this call, so a later source with the same document can use the
+        // file that already exists.
+        List<StoredDocument> storedDocuments = new();
 
         foreach (var dataSource in filteredInvoiceDataSource)
         {
@@ -139,32 +144,24 @@
                     continue;
                 }
 
-                // The file is created and uploaded before any link rows are written. If a later
-                // step throws, the uploaded file is kept and the source is still marked failed.
-                var result = SaveFile(dataSource.ResponseEntity.Data, dataSource.DbEntity.InvoiceNumber, _fileService, out var fileKey);
-
-                var auftragFileEntity = new AuftragFileEntity
-                {
-                    AuftragId = dataSource.DbEntity.AuftragId,
-                    Filename = result.FileName,
-                    BenutzerId = BenutzerManager.Current.kAngemeldeterBenutzer,
-                    FileId = fileKey.kFile,
-                    DokumentTyp = (int)documentType,
-                };
+                // The file is created and uploaded before any link rows are written, unless an
+                // earlier source already stored the same document. If a later step throws, the
+                // uploaded file is kept and the source is still marked failed.
+                var document = GetOrStoreDocument(storedDocuments, dataSource, documentType);
 
                 // The Auftrag file link is written for both document types. The invoice and
                 // external-document links below depend on matching records.
-                _context.DatabaseAdapter.CreateOrUpdate(new[] { auftragFileEntity }.ToList());
+                SaveAuftragFile(dataSource, document);
 
                 if (documentType == DokumentTyp.Rechnung)
                 {
                     // The first order mapping for this Auftrag is passed, or null if there is
                     // none.
-                    SaveRechnungFile(rechnungen, dataSource, result, fileKey, (int)documentType, orders[auftragFileEntity.AuftragId].FirstOrDefault());
+                    SaveRechnungFile(rechnungen, dataSource, document, orders[dataSource.DbEntity.AuftragId].FirstOrDefault());
                 }
                 if (documentType == DokumentTyp.Gutschrift)
                 {
-                    SaveInvoiceCorrectionFile(gutschriften, dataSource, fileKey, orders[auftragFileEntity.AuftragId].FirstOrDefault());
+                    SaveInvoiceCorrectionFile(gutschriften, dataSource, document, orders[dataSource.DbEntity.AuftragId].FirstOrDefault());
                 }
             }
             catch (Exception ex)
@@ -177,11 +174,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored document for the given source. <br/>
+    /// The file is only created and uploaded if no earlier source brought the same document.
+    /// </summary>
+    private StoredDocument GetOrStoreDocument(List<StoredDocument> storedDocuments,
+                                              ScxStepDataSource<ScxOrderInvoiceEvent, ScxInvoiceDownloadRequest, ScxBinaryResponse> dataSource,
+                                              DokumentTyp documentType)
+    {
+        var data = dataSource.ResponseEntity.Data;
+        var storedDocument = storedDocuments.FirstOrDefault(item => item.IsSameDocument(dataSource.DbEntity, documentType, data));
+        if (storedDocument != null)
+        {
+            return storedDocument;
+        }
+
+        var file = SaveFile(data, dataSource.DbEntity.InvoiceNumber, _fileService, out var fileKey);
+
+        // The document is remembered only after the upload succeeded. If the upload throws, the
+        // next source with the same document makes its own attempt.
+        storedDocument = new StoredDocument(dataSource.DbEntity, documentType, data, file, fileKey);
+        storedDocuments.Add(storedDocument);
+        return storedDocument;
+    }
+
+    /// <summary>
+    /// Links the stored document to the Auftrag of the given source, at most once per Auftrag.
+    /// </summary>
+    private void SaveAuftragFile(ScxStepDataSource<ScxOrderInvoiceEvent, ScxInvoiceDownloadRequest, ScxBinaryResponse> dataSource,
+                                 StoredDocument document)
+    {
+        // The same document can arrive twice for one Auftrag. The existing link is enough then.
+        if (document.LinkedAuftragIds.Contains(dataSource.DbEntity.AuftragId))
+        {
+            return;
+        }
+
+        var auftragFileEntity = new AuftragFileEntity
+        {
+            AuftragId = dataSource.DbEntity.AuftragId,
+            Filename = document.File.FileName,
+            BenutzerId = BenutzerManager.Current.kAngemeldeterBenutzer,
+            FileId = document.FileKey.kFile,
+            DokumentTyp = (int)document.DocumentType,
+        };
+
+        _context.DatabaseAdapter.CreateOrUpdate(new[] { auftragFileEntity }.ToList());
+        document.LinkedAuftragIds.Add(dataSource.DbEntity.AuftragId);
+    }
+
     private void SaveRechnungFile(List<SimpleExternalInvoiceEntity> rechnungen,
                                   ScxStepDataSource<ScxOrderInvoiceEvent, ScxInvoiceDownloadRequest, ScxBinaryResponse> dataSource,
-                                  IFile result,
-                                  FileKey fileKey,
-                                  int documentType,
+                                  StoredDocument document,
                                   ScxAuftragToOrderEntity order)
     {
         // Invoice numbers are matched ignoring case with invariant culture. With no match, the
@@ -193,17 +237,23 @@
             return;
         }
 
-        var auftragFileEntity = new RechnungFileEntity
-        {
-            Id = 0,
-            RechnungId = invoice.InvoiceId,
-            Filename = result.FileName,
-            BenutzerId = BenutzerManager.Current.kAngemeldeterBenutzer,
-            FileId = fileKey.kFile,
-            DokumentTyp = documentType,
-        };
-
-        _context.DatabaseAdapter.CreateOrUpdate(new[] { auftragFileEntity }.ToList());
+        // Sources that share a document also share its invoice, because the invoice number is part
+        // of the comparison. One file link per stored document is therefore sufficient.
+        if (!document.IsLinkedToRechnung)
+        {
+            var rechnungFileEntity = new RechnungFileEntity
+            {
+                Id = 0,
+                RechnungId = invoice.InvoiceId,
+                Filename = document.File.FileName,
+                BenutzerId = BenutzerManager.Current.kAngemeldeterBenutzer,
+                FileId = document.FileKey.kFile,
+                DokumentTyp = (int)document.DocumentType,
+            };
+
+            _context.DatabaseAdapter.CreateOrUpdate(new[] { rechnungFileEntity }.ToList());
+            document.IsLinkedToRechnung = true;
+        }
 
         // Without an order mapping, the invoice file link stays but no external document entry is
         // made.
@@ -214,12 +264,13 @@
 
 
         // Links the file to the order and the invoice. The credit-note id is null.
-        _orderToExternalDocumentService.CreateOrUpdate(fileKey.kFile, order.OrderId, invoice.InvoiceId, null);
+        // This runs for every source, so each order gets its own entry for a shared file.
+        _orderToExternalDocumentService.CreateOrUpdate(document.FileKey.kFile, order.OrderId, invoice.InvoiceId, null);
     }
 
     private void SaveInvoiceCorrectionFile(List<SimpleExternalInvoiceCorrectionEntity> gutschriften,
                                            ScxStepDataSource<ScxOrderInvoiceEvent, ScxInvoiceDownloadRequest, ScxBinaryResponse> dataSource,
-                                           FileKey fileKey,
+                                           StoredDocument document,
                                            ScxAuftragToOrderEntity order)
     {
         // Uses the same case-insensitive match against credit notes. Unlike invoices, credit notes
@@ -237,7 +288,7 @@
 
         // The invoice id is null here and the credit-note id is set, the reverse of the invoice
         // case.
-        _orderToExternalDocumentService.CreateOrUpdate(fileKey.kFile, order.OrderId, null, invoiceCorrrection.InvoiceCorrectionId);
+        _orderToExternalDocumentService.CreateOrUpdate(document.FileKey.kFile, order.OrderId, null, invoiceCorrrection.InvoiceCorrectionId);
     }
 
     internal static IFile SaveFile(byte[] data,
@@ -256,4 +307,53 @@
         // check at runtime.
         return result!;
     }
+
+    /// <summary>
+    /// A document that was uploaded during the current run, together with the links already written
+    /// for it.
+    /// </summary>
+    private sealed class StoredDocument
+    {
+        private readonly ScxOrderInvoiceEvent _source;
+        private readonly byte[] _data;
+
+        public StoredDocument(ScxOrderInvoiceEvent source, DokumentTyp documentType, byte[] data, IFile file, FileKey fileKey)
+        {
+            _source = source;
+            _data = data;
+            DocumentType = documentType;
+            File = file;
+            FileKey = fileKey;
+        }
+
+        public DokumentTyp DocumentType { get; }
+
+        public IFile File { get; }
+
+        public FileKey FileKey { get; }
+
+        /// <summary>
+        /// Every Auftrag that already has a file link to this document.
+        /// </summary>
+        public HashSet<int> LinkedAuftragIds { get; } = new();
+
+        /// <summary>
+        /// True as soon as the file link to the invoice record has been written.
+        /// </summary>
+        public bool IsLinkedToRechnung { get; set; }
+
+        /// <summary>
+        /// Checks whether a received document is the one stored here. <br/>
+        /// The content has to be equal too, because a corrected document can arrive under the same
+        /// invoice number.
+        /// </summary>
+        public bool IsSameDocument(ScxOrderInvoiceEvent source, DokumentTyp documentType, byte[] data)
+        {
+            return DocumentType == documentType
+                   && _source.ShopId == source.ShopId
+                   && string.Equals(_source.InvoiceNumber, source.InvoiceNumber, StringComparison.InvariantCultureIgnoreCase)
+                   && _data.Length == data.Length
+                   && _data.SequenceEqual(data);
+        }
+    }
 }
